The outfit picker can only be moved one item at a time with the left and right arrows. To reach the fifth mask, shirt or pair of pants, a player has to click through every item before it, and each click flashes that item and its buy panel. A picker that shows all items at once, as a row or grid of buttons, has no way to open a given item straight away.

Each slot should accept a direct index for the current gender and apply the usual rules: hair, torso, arms and legs swapping, the worn marking and the buy panel. An index outside the array should be ignored.

Today each slot has exactly one entry point for moving the preview: SwitchMask, SwitchShirt and SwitchPants. Each takes a direction string, turns it into a change of +1 for "right" and -1 for anything else, and adds that to the per-gender preview index. It wraps at both ends and then shows the item at the new index. Showing means hiding every item of the slot and enabling the chosen one. It also toggles the hair, torso, arms or legs object where the slot calls for it. Finally it either marks the item worn, when it is free or owned, or shows the buy panel with its price. All of that lives inside the method that also does the stepping, so there is no way to reach the showing logic with an index chosen by the caller.

That is the gap. A picker laid out as buttons, one per item, needs to say "show item 2" rather than "step right twice". The only way to do that today is to call the Switch method repeatedly. That works, but every intermediate call activates an item, flips the hair and may pop up a buy panel. It also moves CurrentMaskWorn onto any free or owned item passed on the way. The button would have to know the current index to work out the direction and count. The preview indices are private, so it cannot know that.

The data needed for a direct jump is already there: the preview index fields, the per-gender arrays and the showing code. What is missing is a seam between "decide the index" and "show the item at the index". So I split each Switch method in two. The stepping body moves into a private method per slot that takes the change amount as an int: MoveMaskPreview, MoveShirtPreview and MovePantsPreview. The public Switch method keeps its signature. It turns the direction string into changeAmount once, at the top, and passes it on. New public SelectMask, SelectShirt and SelectPants methods check the index against the array of the current gender. If it is in range they write it into that gender's preview index and call the private method with a change of 0. With a zero change and an in-range index, neither wrap condition fires. The existing showing code then runs on exactly the index that was set.

This shape keeps the showing code in one place per slot, and the code only moves. The alternatives the code invites are worse. I could copy the hide, show and buy-panel logic into the new Select methods, but that duplicates six gender branches that already differ subtly. Only the female pants branch swaps FemaleLegsObject, and only the male masks and female masks touch hair. Those differences would have to be kept in step by hand. I could also leave the Switch methods alone and have Select set the index to one less than the target and call Switch with "right". That avoids moving code, but it leans on the wrap rule. It would read as a trick to the next person, and it hides what is going on.

For out-of-range indices I ignore the call rather than wrapping. The Switch methods wrap because stepping off either end is normal there. A Select call with 4 on a four-item array is almost certainly a wiring mistake in the button setup. Silently showing item 0 instead would hide that mistake.

The gender handling mirrors what is already there. Select compares CurrentGameGender with "male" and "female" exactly as every other method does. When the value is neither, Select sets nothing. The private method it calls then also does nothing, because its own gender check fails. The doc at the top of the class says any other value makes these methods do nothing, and that stays true for the new ones.

The worn and buy-panel behaviour of a direct jump is the same as for a step, because it runs the same lines. Selecting a free or owned item sets CurrentMaskWorn (or the shirt or pants counterpart) and hides the buy panel. Selecting an unowned priced item shows the panel with its price and leaves the worn index where it was. BuyCharacterItem reads the preview index, so buying after a Select buys exactly the item that was selected. The same holds for SaveCharacter: it still writes the last wearable index, not an unowned preview.

A concrete case: four male masks, preview index 0, and the button for the third mask. Today the button can only call SwitchMask("right"). The first call leaves index 1 showing with its hair and panel state. A second call reaches 2, so two calls and two visible changes are needed. With the new method, SelectMask(2) sets currentMaskSelectedMale to 2. MoveMaskPreview(0) adds nothing, sees 2 is neither below 0 nor at or above 4, and shows mask 2 directly. If MaleMaskPrices[2] is, say, 30 and the mask is unowned, the buy panel shows "30" and CurrentMaskWorn stays 0. SelectMask(4) or SelectMask(-1) leaves the index at 0 and changes nothing on screen.

Stepping still works as before, and it now continues from wherever a Select left the preview. After SelectMask(2), SwitchMask("right") gives 3, and a second call wraps 4 to 0, exactly as the existing doc describes. A left step from 0 still wraps to Length - 1. The direction string is parsed once at the top of the Switch method. Within a call the gender is read only after that, so the parsing cannot differ between branches.

Callers that exist today keep working. The switch-item buttons call SwitchMask with a direction string, and that method keeps its name, parameter and behaviour. The toggle script only calls LoadClothing and hides the buy holders, and neither is touched. The private methods are new, so nothing depends on their names. The public Select methods take a single int, which is probably what a UI button event can pass from the inspector. That makes them usable from a scene without extra glue code, though the button setup itself still has to be checked.

Two comments become incomplete and need mending. The class header says the Switch methods step the preview index. It should say the Select methods can set it directly too. The doc on the preview index fields says they move with the Switch methods, and it should name both. The female mask branch keeps its remark about sharing the male stepping rule, since that rule now lives in the private method it sits in.

LoadClothing and SaveCharacter are left alone. LoadClothing still does not touch the preview indices. That is a separate matter from this feature, and its doc already states it.

A test should pin down four things. SelectMask(2) on four masks shows only mask 2, sets the hair from MaleMasksHideHair[2], and shows or hides the buy panel according to price and ownership. SelectMask with 4 or -1 leaves the active mask, the preview index and CurrentMaskWorn unchanged. BuyCharacterItem("mask") right after a Select buys the selected index. A SwitchMask("right") after a Select continues from the selected index. The same checks apply to shirts, covering the torso and arms swap, and to pants, covering the female legs swap, for both genders.

@@ -3,7 +3,8 @@
  * CurrentGameGender; any other value makes every method here do nothing except the outfit seeding
  * in LoadClothing. Each slot (mask, shirt, pants) is a set of parallel arrays: the item objects,
  * their coin prices and, for masks, whether the mask hides the hair. The Switch methods step a
- * per-gender preview index and show that item. They mark it worn when it is free or owned, or else
+ * per-gender preview index and the Select methods jump it to a given index; both then show that
+ * item. They mark it worn when it is free or owned, or else
  * show its buy panel with the price. BuyCharacterItem spends coins on the previewed item.
  * SaveCharacter stores the worn indices as a comma string per gender, and LoadClothing reads that
  * string back and re-applies it to the model.
@@ -60,8 +61,8 @@
 	public int[] FemalePantsPrices;
 	
 	/// <summary>
-	/// Preview indices per gender and slot. They move with the Switch methods even onto items not
-	/// yet owned, and BuyCharacterItem buys whichever item they point at.
+	/// Preview indices per gender and slot. They move with the Switch and Select methods even onto
+	/// items not yet owned, and BuyCharacterItem buys whichever item they point at.
 	/// </summary>
 	private int currentMaskSelectedMale = 0;
 	private int currentShirtSelectedMale = 0;
@@ -209,14 +210,45 @@
 	/// gives -1, which wraps to 3. The hair object then follows the HideHair flag at the new index.
 	/// </summary>
 	public void SwitchMask(string direction){
+		int changeAmount = -1;
+		
+		if(direction == "right"){
+			changeAmount = 1;	
+		}
+		
+		MoveMaskPreview(changeAmount);
+	}
+	
+	/// <summary>
+	/// Jumps the mask preview straight to index for the current gender, so a picker laid out as a
+	/// row of buttons can open any mask with one press instead of stepping to it. An index outside
+	/// the mask array is ignored. Example with 4 masks: 2 previews the third mask, while 4 or -1
+	/// changes nothing. The mask, hair and buy panel then follow the same rules as SwitchMask.
+	/// </summary>
+	public void SelectMask(int index){
+		if(PlayerPrefs.GetString("CurrentGameGender") == "male"){
+			if(index < 0 || index >= MaleMasks.Length){
+				return;
+			}
+			currentMaskSelectedMale = index;
+		}else if(PlayerPrefs.GetString("CurrentGameGender") == "female"){
+			if(index < 0 || index >= FemaleMasks.Length){
+				return;
+			}
+			currentMaskSelectedFemale = index;
+		}
+		
+		MoveMaskPreview(0);
+	}
+	
+	/// <summary>
+	/// Moves the mask preview of the current gender by changeAmount with the wrap rule above and
+	/// shows the result. SelectMask passes 0 to show the index it has just set.
+	/// </summary>
+	private void MoveMaskPreview(int changeAmount){
 		if(PlayerPrefs.GetString("CurrentGameGender") == "male"){
 			
 			//Male
-			int changeAmount = -1;
-			
-			if(direction == "right"){
-				changeAmount = 1;	
-			}
 			
 			currentMaskSelectedMale += changeAmount;
 			if(currentMaskSelectedMale < 0){
@@ -260,12 +292,6 @@
 		}else if(PlayerPrefs.GetString("CurrentGameGender") == "female"){
 			
 			//Female
-			int changeAmount = -1;
-			
-			if(direction == "right"){
-				changeAmount = 1;	
-			}
-			
 			// Same stepping and wrap rule as the male branch, applied to the female preview index
 			// and arrays.
 			currentMaskSelectedFemale += changeAmount;
@@ -309,14 +335,42 @@
 	/// torso (male) or arms (female) object, and a null one brings that object back.
 	/// </summary>
 	public void SwitchShirt(string direction){
+		int changeAmount = -1;
+		
+		if(direction == "right"){
+			changeAmount = 1;	
+		}
+		
+		MoveShirtPreview(changeAmount);
+	}
+	
+	/// <summary>
+	/// Same as SelectMask, for shirts: an index inside the shirt array of the current gender is
+	/// previewed with the torso or arms rules of SwitchShirt, and any other index is ignored.
+	/// </summary>
+	public void SelectShirt(int index){
+		if(PlayerPrefs.GetString("CurrentGameGender") == "male"){
+			if(index < 0 || index >= MaleShirts.Length){
+				return;
+			}
+			currentShirtSelectedMale = index;
+		}else if(PlayerPrefs.GetString("CurrentGameGender") == "female"){
+			if(index < 0 || index >= FemaleShirts.Length){
+				return;
+			}
+			currentShirtSelectedFemale = index;
+		}
+		
+		MoveShirtPreview(0);
+	}
+	
+	/// <summary>
+	/// Moves the shirt preview by changeAmount and shows the result; SelectShirt passes 0.
+	/// </summary>
+	private void MoveShirtPreview(int changeAmount){
 		if(PlayerPrefs.GetString("CurrentGameGender") == "male"){
 			
 			//Male
-			int changeAmount = -1;
-			
-			if(direction == "right"){
-				changeAmount = 1;	
-			}
 			
 			currentShirtSelectedMale += changeAmount;
 			if(currentShirtSelectedMale < 0){
@@ -354,12 +408,6 @@
 		}else if(PlayerPrefs.GetString("CurrentGameGender") == "female"){
 			
 			//Female
-			int changeAmount = -1;
-			
-			if(direction == "right"){
-				changeAmount = 1;	
-			}
-			
 			currentShirtSelectedFemale += changeAmount;
 			if(currentShirtSelectedFemale < 0){
 				currentShirtSelectedFemale = FemaleShirts.Length -1;
@@ -398,14 +446,42 @@
 	/// female branch also swaps FemaleLegsObject the way shirts swap the torso or arms.
 	/// </summary>
 	public void SwitchPants(string direction){
+		int changeAmount = -1;
+		
+		if(direction == "right"){
+			changeAmount = 1;	
+		}
+		
+		MovePantsPreview(changeAmount);
+	}
+	
+	/// <summary>
+	/// Same as SelectMask, for pants: an index inside the pants array of the current gender is
+	/// previewed with the rules of SwitchPants, and any other index is ignored.
+	/// </summary>
+	public void SelectPants(int index){
+		if(PlayerPrefs.GetString("CurrentGameGender") == "male"){
+			if(index < 0 || index >= MalePants.Length){
+				return;
+			}
+			currentPantsSelectedMale = index;
+		}else if(PlayerPrefs.GetString("CurrentGameGender") == "female"){
+			if(index < 0 || index >= FemalePants.Length){
+				return;
+			}
+			currentPantsSelectedFemale = index;
+		}
+		
+		MovePantsPreview(0);
+	}
+	
+	/// <summary>
+	/// Moves the pants preview by changeAmount and shows the result; SelectPants passes 0.
+	/// </summary>
+	private void MovePantsPreview(int changeAmount){
 		if(PlayerPrefs.GetString("CurrentGameGender") == "male"){
 			
 			//Male
-			int changeAmount = -1;
-			
-			if(direction == "right"){
-				changeAmount = 1;	
-			}
 			
 			currentPantsSelectedMale += changeAmount;
 			if(currentPantsSelectedMale < 0){
@@ -439,12 +515,6 @@
 		}else if(PlayerPrefs.GetString("CurrentGameGender") == "female"){
 			
 			//Female
-			int changeAmount = -1;
-			
-			if(direction == "right"){
-				changeAmount = 1;	
-			}
-			
 			currentPantsSelectedFemale += changeAmount;
 			if(currentPantsSelectedFemale < 0){
 				currentPantsSelectedFemale = FemalePants.Length -1;
